Menu cells only apply an item's scale to the minimum height of their layout element. A cell prefab that also sets a preferred height keeps that value at every scale, so the cell does not shrink in a menu with room to spare, and it grows less than the scale asks for.

Let a cell prefab opt in to having its preferred height follow the item scale too, and let code switch this on or off on a live cell. It must be off by default, so existing menus keep their layout, and prefabs without a preferred height must stay unaffected.

UpdateScale has one effect in this class: it sets m_LayoutElement.minHeight to m_OriginalMinHeight times m_Data.Scale. The captured original keeps repeated scaling from compounding, and that part works well. The gap is that a LayoutElement has a second height that matters to a layout group, preferredHeight, and neither Awake nor UpdateScale touches it. A prefab author who fills in both fields gets a cell where one follows the item and the other stays frozen at its prefab value.

Numbers make the effect clear. Take a prefab with a min height of 80 and a preferred height of 100. At scale 0.5 the present code gives a minHeight of 40 and leaves preferredHeight at 100. A layout group that controls child heights hands out preferred sizes whenever there is room, so the cell still comes out 100 high and the scale seems to have done nothing. The item asked for half size and gets it only when the menu is cramped.

Scaling up is wrong in a quieter way. At 1.5 the min height becomes 120 while the preferred height is still 100. Unity's layout utility takes the larger of the two as the effective preferred height, so the cell ends at 120. That is more than the prefab's 100, but only 1.2 times it. With the preferred height following as well, the same inputs give 120 and 150, and the 0.5 case gives 40 and 50, so the proportion the prefab author chose between the two values holds at every scale.

I don't want to scale the preferred height unconditionally. Existing prefabs may have a preferred height that someone tuned with today's behaviour in mind, and their menus would shift without anyone asking. A serialized bool that starts out false leaves them alone. It also sits at the right level: the menu controller creates each cell from the prefab named by the item and then assigns Data, so a setting on the prefab reaches every cell made from it, and neither the controller nor the item class has to learn about it.

The other shape I consider is a switch on the item beside Scale. That would put a layout detail in the data, and the item has no way of knowing whether its prefab uses a preferred height at all. The prefab author knows, so the choice belongs on the cell. An enum listing which heights to scale is also possible, but the min height always scales today and has to go on doing so, which leaves only one real yes or no question.

The original preferred height needs the same treatment as the min height: read once in Awake and used as the starting point of every calculation. Reading the live value instead would compound, so two refreshes at 1.5 would turn 100 into 150 and then 225. Capturing it whether or not the option is on costs nothing, and it means the option can be turned on later with a trustworthy base value. The comment in Awake speaks of a single height, so it has to cover both.

A LayoutElement uses a negative number to say that a property is not set, with -1 as the default. Multiplying that by a positive scale would still be negative and therefore ignored, so it would be harmless in effect, but writing it back could overwrite a preferred height that other code has given the cell at runtime. I leave the preferred height untouched when the captured value is negative. Zero is a real setting and goes through the normal path, where it stays zero. The min height calculation keeps its exact present form, including for an unset value.

With the option off, UpdateScale must not write preferredHeight at all, not even to put the original back. Some subclass may well be setting that property itself, for instance to make room for children, and a write on every refresh would undo its work. So UpdateScale calls the new helper only when the option is on. The one moment when the original should be restored is when the option goes from on to off, and the property setter takes care of that.

The setter returns early when the value does not change, which also keeps a redundant "off" from resetting anything. When the value does change and the cell already has data, it updates the preferred height straight away. When there is no data yet there is no scale to read, so it only stores the choice and the next UpdateScale applies it. That makes it safe to set before the cell is bound. Ticking the box in the inspector during play goes around the setter, so that route waits for the next scale update, and turning it off there does not restore the prefab height.

I have the setter call the small helper and not UpdateScale. UpdateScale is virtual, and both clickable cell types override it, so rerunning it would repeat whatever else they do for a scale change when only one layout value is concerned. Those overrides do matter in another respect: the option takes effect on a scale update only if they call the base method. They probably do, since the min height depends on the same call, but that still has to be checked for each one.

Nothing existing changes its signature. The subclasses keep the protected fields they have, and the new field for the original preferred height is protected to match m_OriginalMinHeight, so an override with its own height rules can start from it. The helper stays private, because the property and UpdateScale are the only two places that need it. A subclass that happened to declare a serialized field with the same name would clash, which seems unlikely.

A test should build a cell from a prefab with heights 80 and 100 and bind an item at 0.5. With the option off it expects 40 and 100, and with it on, 40 and 50. Running UpdateScale twice at 1.5 must give 150 both times, which pins down the absence of compounding. Switching the option off on the bound cell must bring back 100, and switching it on before any data is assigned must not throw. Last, a prefab with preferred height -1 must still read -1 at any scale, with the option in either state.

@@ -8,11 +8,20 @@
 namespace DRAVAVAN.Lotto.AppMenu
 {
     /// <summary>
-    /// Abstract class for MenuCells
+    /// Abstract class for MenuCells.
+    /// The min height of the cell always follows the scale of its data. The preferred height
+    /// only follows it when the prefab (or code) turns ScalePreferredHeight on.
     /// </summary>
     [RequireComponent(typeof(LayoutElement))]
     public abstract class AbstractAppMenuCell : KMonoBehaviour, IPointerClickHandler
     {
+
+        /// <summary>
+        /// Off by default, so prefabs that rely on a fixed preferred height keep their layout.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Scale the preferred height of the LayoutElement together with its min height.")]
+        private bool m_ScalePreferredHeight = false;
 
         private RectTransform m_RectTransform;
         protected LayoutElement m_LayoutElement;
@@ -22,6 +31,12 @@
         /// from it so scales do not compound.
         /// </summary>
         protected float m_OriginalMinHeight;
+
+        /// <summary>
+        /// This is the preferred height from the prefab, read in Awake. It is negative when the
+        /// prefab does not set one.
+        /// </summary>
+        protected float m_OriginalPreferredHeight;
 
         private AppMenuItemVO m_Data;
 
@@ -50,6 +65,29 @@
             }
         }
 
+        /// <summary>
+        /// Whether the preferred height follows the data's scale as the min height does.
+        /// Turning it off on a cell that has data restores the preferred height of the prefab.
+        /// </summary>
+        public bool ScalePreferredHeight
+        {
+            get { return m_ScalePreferredHeight; }
+            set
+            {
+                if (m_ScalePreferredHeight == value)
+                {
+                    return;
+                }
+
+                m_ScalePreferredHeight = value;
+                // Without data there is no scale yet, so the next UpdateScale applies the option.
+                if (m_Data != null)
+                {
+                    UpdatePreferredHeight();
+                }
+            }
+        }
+
         public RectTransform rectTransform
         {
             get { return m_RectTransform; }
@@ -64,9 +102,10 @@
             // Cache Objects.
             m_RectTransform = GetComponent<RectTransform>();
             m_LayoutElement = GetComponent<LayoutElement>();
-            // The height is captured once here, so prefab values changed at runtime after Awake
+            // The heights are captured once here, so prefab values changed at runtime after Awake
             // are not picked up.
             m_OriginalMinHeight = m_LayoutElement.minHeight;
+            m_OriginalPreferredHeight = m_LayoutElement.preferredHeight;
         }
 
         protected override void DisposeSelf()
@@ -106,6 +145,32 @@
             // For example, an original min height of 80 at scale 1.5 gives 120, and setting the
             // scale back to 1 restores 80.
             m_LayoutElement.minHeight = m_OriginalMinHeight * m_Data.Scale;
+
+            // While the option is off the preferred height is not written here at all, so a value
+            // set on the LayoutElement at runtime survives.
+            if (m_ScalePreferredHeight)
+            {
+                UpdatePreferredHeight();
+            }
+        }
+
+        /// <summary>
+        ///-Description:
+        ///		Sets the preferred height to the scaled prefab value, or to the plain prefab
+        ///	value when the option is off.
+        /// </summary>
+        private void UpdatePreferredHeight()
+        {
+            // A negative value means "not set" to the LayoutElement, so there is nothing to scale.
+            if (m_OriginalPreferredHeight < 0f)
+            {
+                return;
+            }
+
+            // For example, an original preferred height of 100 at scale 0.5 gives 50.
+            m_LayoutElement.preferredHeight = m_ScalePreferredHeight
+                ? m_OriginalPreferredHeight * m_Data.Scale
+                : m_OriginalPreferredHeight;
         }
 
         /// <summary>
